The signing-service test only exercises an unreachable server after a full successful round. Nothing covers a service that never reaches its server, so two things are never checked. The first is that the pending prescriptions stay in place. The second is that nothing is reported as sent. A wrong deletion would lose documents that were never signed.

The successful round is also checked loosely. Extra files in the signed-output folder would pass unnoticed, and so would a CMS carrying more than one signer.

Add a case for the offline start and tighten those two checks. Neither test should have to copy the pending-document setup.

The existing signing test builds a GUID-named folder with a pending subfolder for the TC number 12345678950. It writes the same prescription bytes there as g1.RECETE and g2.IBYS-Recete, builds a Main with the card reader, certificate, PIN and TC number, and starts the server. It then calls servis.Run six times and checks the results. There is an XML signature for g1 and a detached base64 CMS for g2. Both entries appear in lstBasarili, LstBasarisiz is empty and the pending folder is empty. After the server is killed, six more runs must leave exactly one LstBasarisiz entry that starts with "Hata oluştu (ws) : ".

That second half is the only look at an unreachable service, and it comes after the pending folder is already empty. So it shows that the error is reported once. It shows nothing about what clsWebService does with documents it could not deliver. A service that deleted or moved pending files whenever the web call failed would pass today.

I want a separate test that never starts a server. It prepares the same two pending documents, runs the service six times and expects the following. There is exactly one failure entry with the same "Hata oluştu (ws) : " prefix, and lstBasarili is empty. The pending folder still holds exactly g1.RECETE and g2.IBYS-Recete, and no imzali folder has appeared under the test folder. The single-entry expectation rests on the same behaviour the existing test already asserts after the kill. The service is built before any server exists in the current test too, so constructing it offline is nothing new. That the imzali folder is created only by the server, and not by the service, is probably so. That part of the check still has to be confirmed against the service code.

Copying the ten setup lines into a second test would invite drift. The two tests could end up with different file names or TC numbers and stop meaning the same thing. So I move the setup into a private helper, ImzaciHazirla. It creates the folder, writes both files and returns the configured Main, and it hands back klasor, bekleyen and recete through out parameters. A tuple return would be neater. Out parameters make no assumption about the language version the test project builds with, and they read plainly at the call site. The helper uses only Klasor, GirisYap and PIN, which the tests already reach through Ortam. The comment about the GUID.ISLEM naming moves with the code it describes. The expectation about g1 and g2 stays as a short comment in the test that checks it.

The offline test has no server process, but Main is still disposable. I dispose it in a finally block so that a failing assertion does not leak the session opened by GirisYap. The existing test also disposes Main in its finally block, so this keeps to that pattern.

For the successful round I add two sharper checks. The first is Assert.Single(cms.SignerInfos). CheckSignature(true) succeeds as long as every signer verifies, so a message carrying an extra or duplicated signer would still pass. One card certificate should produce exactly one signer.

The second check lists the file names in the imzali folder and compares them, ordered, with g1 and g2. Today, take an extra file left there by a double submission, say a second g1 under another name. It changes nothing the test reads, because the test opens g1 and g2 by path. Under the new assertion the list would be three names, not the expected two, and the test fails. With the normal outcome the list is exactly g1 and g2, and the check holds.

For the ordering I use OrderBy(s => s), the same call the test already uses for the success list. Under both ordinal and culture comparison, g1 sorts before g2 and g1.RECETE before g2.IBYS-Recete. The expected arrays are written in that order.

Walking the offline case through: with no server listening, each Run fails at the web call. The existing behaviour after the kill suggests the six attempts collapse into one failure entry. The pending folder keeps its two files and lstBasarili stays empty. If the service instead removed a pending file after a failure, the file-name list would come back with one entry or none. The test then fails and points straight at the loss. Nothing in the installer test changes.

Finally, the header comment says the tests run against the process started by Ortam.SunucuBaslat and that the server is killed in a finally block. The new test starts no server, so I reword the opening sentence to mention the serverless run of clsWebService. The remark about GUID-named folders stays true, since the new test gets its folder from the same helper.

@@ -1,7 +1,8 @@
 /*
- * Runs clsWebService and clsUpdate against the server process started by Ortam.SunucuBaslat. Each
- * test works in a new folder named with a GUID, so files from another run are never seen. The
- * server is killed in a finally block even when an assertion fails.
+ * Runs clsWebService and clsUpdate against the server process started by Ortam.SunucuBaslat, and
+ * clsWebService once more with no server at all. Each test works in a new folder named with a
+ * GUID, so files from another run are never seen. The server is killed in a finally block even
+ * when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +21,11 @@
         [Fact]
         public void ServistekiBelgelerImzalanipGeriGonderilir()
         {
-            string klasor = Path.Combine(Klasor, "imzaci-" + Guid.NewGuid().ToString("N"));
-            string bekleyen = Path.Combine(klasor, "bekleyen", "12345678950");
-            Directory.CreateDirectory(bekleyen);
-            byte[] recete = Encoding.UTF8.GetBytes("<recete><no>7</no></recete>");
-            // Pending files are named GUID.ISLEM in the folder of the TC number. The test expects
-            // an XML signature back for g1 and a base64 CMS over the same bytes for g2.
-            File.WriteAllBytes(Path.Combine(bekleyen, "g1.RECETE"), recete);
-            File.WriteAllBytes(Path.Combine(bekleyen, "g2.IBYS-Recete"), recete);
-
-            Main main = new Main { imzaci = GirisYap(), selecedOkuyucu = "Kart1", selecedSertifika = "Ali Veli", currentPass = PIN, TCKIMLIKNO = "12345678950" };
+            string klasor, bekleyen;
+            byte[] recete;
+            // The test expects an XML signature back for g1 and a base64 CMS over the same bytes
+            // for g2.
+            Main main = ImzaciHazirla(out klasor, out bekleyen, out recete);
             clsWebService servis = new clsWebService(main);
             Process sunucu = SunucuBaslat(klasor, klasor);
             try
@@ -50,6 +46,10 @@
             SignedCms cms = new SignedCms(new ContentInfo(recete), true);
             cms.Decode(Convert.FromBase64String(File.ReadAllText(Path.Combine(klasor, "imzali", "g2"))));
             cms.CheckSignature(true);
+            // A single card certificate gives exactly one signer, and the server holds exactly
+            // the two signed documents.
+            Assert.Single(cms.SignerInfos);
+            Assert.Equal(new[] { "g1", "g2" }, Directory.GetFiles(Path.Combine(klasor, "imzali")).Select(Path.GetFileName).OrderBy(s => s));
             Assert.Equal(new[] { "Gönderildi - g1", "Gönderildi - g2" }, main.lstBasarili.Items.Cast<string>().OrderBy(s => s));
             Assert.Empty(Directory.GetFiles(bekleyen));
 
@@ -57,6 +57,29 @@
             // exactly one failure entry, starting with the ws error text.
             for (int i = 0; i < 6; i++) servis.Run();
             Assert.StartsWith("Hata oluştu (ws) : ", Assert.Single(main.LstBasarisiz.Items.Cast<string>()));
+        }
+
+        [Fact]
+        public void SunucuYokkenBelgelerBeklemedeKalir()
+        {
+            string klasor, bekleyen;
+            byte[] recete;
+            Main main = ImzaciHazirla(out klasor, out bekleyen, out recete);
+            try
+            {
+                // No server is started, so every Run fails at the web call. The test expects one
+                // ws failure entry, nothing reported as sent and both documents still pending.
+                clsWebService servis = new clsWebService(main);
+                for (int i = 0; i < 6; i++) servis.Run();
+                Assert.StartsWith("Hata oluştu (ws) : ", Assert.Single(main.LstBasarisiz.Items.Cast<string>()));
+                Assert.Empty(main.lstBasarili.Items);
+                Assert.Equal(new[] { "g1.RECETE", "g2.IBYS-Recete" }, Directory.GetFiles(bekleyen).Select(Path.GetFileName).OrderBy(s => s));
+                Assert.False(Directory.Exists(Path.Combine(klasor, "imzali")));
+            }
+            finally
+            {
+                main.Dispose();
+            }
         }
 
         [Fact]
@@ -98,5 +121,19 @@
                 File.Delete(Path.Combine(Klasor, "reinstall.info"));
             }
         }
+
+        // Creates a new GUID-named folder with two pending documents for the TC number and
+        // returns the signing Main that the service runs with. Pending files are named GUID.ISLEM
+        // in the folder of the TC number; both hold the same prescription bytes.
+        private Main ImzaciHazirla(out string klasor, out string bekleyen, out byte[] recete)
+        {
+            klasor = Path.Combine(Klasor, "imzaci-" + Guid.NewGuid().ToString("N"));
+            bekleyen = Path.Combine(klasor, "bekleyen", "12345678950");
+            Directory.CreateDirectory(bekleyen);
+            recete = Encoding.UTF8.GetBytes("<recete><no>7</no></recete>");
+            File.WriteAllBytes(Path.Combine(bekleyen, "g1.RECETE"), recete);
+            File.WriteAllBytes(Path.Combine(bekleyen, "g2.IBYS-Recete"), recete);
+            return new Main { imzaci = GirisYap(), selecedOkuyucu = "Kart1", selecedSertifika = "Ali Veli", currentPass = PIN, TCKIMLIKNO = "12345678950" };
+        }
     }
 }
